Let the grid/level panel drop the selection and go back to the whole view. Today the view model can only add to a selection. Once the scope comes from picked elements, the user has to leave the panel and deselect in Revit before the whole view is in scope again.

Offer a command that empties the Revit selection, including anything selected that is not a grid or level, and recounts the scope. It should be available only while a selection drives the scope, and the panel should be able to bind to that state. If Revit refuses, tell the user and leave the scope alone. The button itself is a separate layout job.

The view model exposes two commands, ApplyCommand and AddSelectionCommand. The second one only leads into a selection. Refresh asks DatumExtentService.Collect for the planes and gets back wholeView, which tells whether they came from the whole view or from a selection. That answer stays in a local variable: the comment beside it says it picks between two count wordings, and the fields keep only the count and the plane keys. So the panel learns which kind of scope it has, puts it into text and then forgets it.

The practical gap is the way back. Suppose a view holds 12 grids and levels and the user picks two of them. Collect presumably returns those two with wholeView false, so _count is 2 and Apply would act on two planes. To treat all 12 after that, the user has to go to the Revit window and deselect there. The panel has no command for it and no bindable state that would let a button appear at the right moment.

I want a ClearSelectionCommand next to the existing two, and a public IsSelectionScope property that says when it makes sense. The command hands Revit an empty id list through _uidoc.Selection.SetElementIds and then calls Refresh. In the example, the state before is a count of 2 with IsSelectionScope true. Afterwards the selection is empty, _selectionKey should come out as 0, IsSelectionScope is false, and the count should be 12 again, provided Collect falls back to the view when nothing is selected. Its wholeView result strongly suggests that it does.

I considered a flag that makes the panel ignore the selection while Revit keeps it. That looks gentler, but Collect takes only the document, the two datum switches and the out parameter, so the service would have to change as well. It would also leave elements highlighted in Revit that no longer match what Apply touches. Emptying the real selection keeps one source of truth, and the panel and the Revit window agree.

A narrower variant would deselect only the planes held in _datumKeys and leave walls or other elements selected. I decide against it. I cannot be sure from here how Collect treats a selection that holds no datum planes, so the user might still not get the whole view. An empty selection is the one state whose meaning is plain. The cost is that unrelated selected elements are deselected too, which the task states openly. Nothing in the model itself is altered by this.

The state should not be a bare negation of wholeView. If there is no document or no active view, Collect may well report false although nothing is selected, and the command would then be offered with nothing to clear. Refresh already computes _selectionKey just before the collection, and it is 0 when _uidoc is null. I therefore set IsSelectionScope to !wholeView && _selectionKey != 0. With wholeView false and a key of 0, the plain negation would give true, while the combined condition gives false. With a wall selected and wholeView true, it is also false, because the selection does not drive the scope there.

The count does not enter into the condition, and that is deliberate. When a selection drives the scope but yields no planes, for example picked grids with the grid switch turned off, _count could be 0 and CanApply false. That is exactly when a quick way back to the whole view is most useful, so clearing must stay possible although applying is not.

Setting the selection can throw inside Revit, so I catch that, show the exception message through TelretiaDialog with the caption string the class already uses, and return before Refresh. The cached scope then still describes the selection that is still in place. AddSelection returns early when Owner or _uidoc is null; clearing opens no picker, so only _uidoc needs the check. I add no new entries to the string table, since the command needs no text of its own and the button label belongs to the layout.

For notifications, the property setter goes through SetField, so PropertyChanged for IsSelectionScope is raised only when the value really flips. The command's enabled state reads the same property through a small predicate, wired the way CanExecuteApply is for Apply. It depends on WPF asking again after a refresh, just as Apply does. I also have to extend the comment about wholeView, because it will now feed a second consumer besides the wording.

A test should pin down four cases. With a datum selection, IsSelectionScope is true and the command can run. After it runs, the Revit selection is empty, the property is false and the count matches the whole view. With nothing selected, the command is disabled even if wholeView comes back false. With SetElementIds throwing, a message appears and both the count and IsSelectionScope keep their values. ApplyCommand and AddSelectionCommand keep their present wiring throughout.

@@ -34,6 +34,10 @@
         /// CannotApply.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// Whether the last Refresh took its planes from the selection; gates ClearSelection.
+        /// </summary>
+        private bool _isSelectionScope;
 
         // Keys of the datum planes the current scope holds.
         private System.Collections.Generic.HashSet<long> _datumKeys = new System.Collections.Generic.HashSet<long>();
@@ -52,6 +56,8 @@
             // Owner itself.
             ApplyCommand = new DelegateRevitCommand(OnApply, CanExecuteApply);
             AddSelectionCommand = new DelegateRevitCommand(OnAddSelection, null);
+            // ClearSelection is offered only while a selection drives the scope.
+            ClearSelectionCommand = new DelegateRevitCommand(OnClearSelection, CanExecuteClearSelection);
             // Fills the scope at once, so the count and text are valid before the panel is shown.
             Refresh();
         }
@@ -61,6 +67,7 @@
 
         public System.Windows.Input.ICommand ApplyCommand { get; }
         public System.Windows.Input.ICommand AddSelectionCommand { get; }
+        public System.Windows.Input.ICommand ClearSelectionCommand { get; }
 
         public string Hint
         {
@@ -168,6 +175,40 @@
         public bool CanApply
         {
             get { return _count > 0; }
+        }
+
+        /// <summary>True when the scope comes from the selection and not from the whole view.</summary>
+        public bool IsSelectionScope
+        {
+            get { return _isSelectionScope; }
+            private set { this.SetField(ref _isSelectionScope, value, nameof(IsSelectionScope)); }
+        }
+
+        /// <summary>
+        /// Empties the Revit selection, other categories included, so that the scope returns to
+        /// the whole view.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_uidoc == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _uidoc.Selection.SetElementIds(
+                    new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>());
+            }
+            catch (System.Exception ex)
+            {
+                // The selection is still in place, so the scope is left as it was.
+                AlraDex.Core.Views.TelretiaDialog.Message(Owner, ex.Message,
+                    TextData.StringTable.Text037());
+                return;
+            }
+
+            Refresh();
         }
 
         private void AddSelection()
@@ -336,10 +377,12 @@
 
             _selectionKey = _uidoc != null ? this.CurrentSelectionKey() : 0;
 
-            // wholeView picks between the two count wordings below; _datumKeys keeps the plane ids
-            // for IsTrackedDatum.
+            // wholeView picks between the two count wordings below and feeds IsSelectionScope;
+            // _datumKeys keeps the plane ids for IsTrackedDatum.
             var planes = AlraDex.ViewTools.Services.DatumExtentService.Collect(_uidoc, _useGrids, _useLevels, out var wholeView);
             _count = planes.Count;
+            // A zero key means nothing is selected, so there is nothing to clear either.
+            IsSelectionScope = !wholeView && _selectionKey != 0;
             _datumKeys = new System.Collections.Generic.HashSet<long>(
                 System.Linq.Enumerable.Select(planes, plane => AlraDex.Core.Elements.ElementIds.Number(plane.Id)));
 
@@ -443,6 +486,16 @@
         private void OnAddSelection(object param)
         {
             this.AddSelection();
+        }
+
+        private void OnClearSelection(object param)
+        {
+            this.ClearSelection();
+        }
+
+        private bool CanExecuteClearSelection(object param)
+        {
+            return IsSelectionScope;
         }
 
         private void RefreshFromApplication(Autodesk.Revit.UI.UIApplication app)
